The tech-service contact screen handles failure badly. If the region lookup throws after location permission is granted, nothing catches the exception and it can take the app down. If the user denies the permission, or the lookup finds no region, the screen gives no explanation. Tapping call on a device without a dialer also ends in an unhandled exception, and e-mail may do the same without a mail app. The screen should survive all of these and tell the user what went wrong, including the number or address to use by hand. An interrupted permission request should stay silent, as now.

The most serious weakness is in how the permission result leads to the region lookup. OnRequestPermissionsResult is async void and awaits GetState, and GetState has no try around the LocationHelper work. If TryGetAdminAreaAsync throws, say because a location or geocoding service is unreachable, the exception comes out of the await, leaves GetState, and then leaves an async void method. No caller can observe a task there, so the exception is raised on the synchronization context and normally ends the process. A support contact screen is a poor place to crash, since the user is there because something already went wrong.

The second gap is silence. The present condition only acts when there is at least one result and the first one is Granted. A denial falls straight through, so the user gets no hint why no region appears. A lookup that completes with a null or empty name is similar: GetState stores it in _state, FillOutCards runs, and nothing in the handler says that no region was found.

The third gap is in the card buttons. The call handler builds an ActionDial intent and passes it to StartActivity with no protection. On a tablet or a locked-down device with no dialer, Android throws ActivityNotFoundException, and the click handler does not catch it. The e-mail path goes through EmailHelper.SendEmail, which probably starts an activity in much the same way. I still have to check whether that helper deals with a missing mail app itself; if it does, a catch around the call simply never fires.

For the lookup I want the catch inside GetState rather than around the whole permission handler. The lookup is the part that depends on outside services, and GetState already does the logging for it. A broad catch in the handler would also swallow mistakes made while filling the cards, and those should stay loud. GetState therefore returns a bool: true when the lookup ran to the end, false when it threw. The full exception goes to Log.Error under the existing TAG, so the detail is available for diagnosis without being shown to the user.

The bool does not mean that a region exists. A completed lookup may still give null, and that deserves a different message from a failed one. So on true the handler refills the cards and then reports a missing region if _state is empty, while on false it leaves the cards alone and reports the failure. Because the assignment to _state happens only after the await succeeds, a failure leaves the previous value in place. The comment on _state says it stays null until GetState runs, which is no longer precise enough, so it has to mention that the lookup must succeed.

For the region messages I prefer the region text over a toast. The reason for a missing region matters for as long as the screen is open, and a toast vanishes. A toast also needs Activity, which can be null if the user leaves while the lookup is still running, whereas _regionText is a field the fragment holds on to. A small ShowMissingRegion method writes the reason only when _state is null or empty, so a region that is already known is never replaced by an error text.

An empty grantResults array needs its own branch. Android delivers it when the permission request is interrupted, which is not a decision by the user. Calling that a denial would be wrong, so the handler returns without doing anything, which is also what the present condition amounts to for a length of zero.

For the buttons I catch ActivityNotFoundException only. It is the one expected failure, and Android.Content is already the home of the Intent used there. The message should be more than an apology: the user still wants to reach the contact, so the toast carries the number or the address and stays up for the long duration. The handlers already speak to the user through toasts, so that suits this case.

Some values make the difference concrete. With grantResults holding a single Denied, the present condition is false and nothing happens; afterwards the region text reads "Region unknown: location permission denied." With Granted and a lookup that throws, the exception escapes today; afterwards GetState returns false and the text reads "Region lookup failed." With phone number 555 0100 and no dialer, StartActivity throws out of the handler today; afterwards a toast reads "No dialer found. Please call 555 0100."

Tests should pin down the four permission outcomes: empty, denied, granted with a failing lookup, and granted with a null or real region name. A real name must never be overwritten by a message. For the buttons, a missing activity should produce the toast, and a present one should still open the dialer exactly as now. The program creates this fragment with a parameterless constructor, and none of this touches that.

@@ -37,7 +37,7 @@
 		RecyclerView _techContactRecycleView;
 		/// <summary>
 		/// Region name from the location lookup; it stays null until a granted permission result
-		/// runs GetState.
+		/// runs GetState and the lookup succeeds.
 		/// </summary>
 		string _state;
 		Android.Views.View _view;
@@ -58,15 +58,25 @@
 
 		/// <summary>
 		/// Runs the async lookup on the thread pool and awaits it, so the calling thread is not
-		/// blocked while the region is looked up.
-		/// </summary>
-		async Task GetState()
+		/// blocked while the region is looked up. Returns false when the lookup throws; the error
+		/// is logged and _state keeps its previous value.
+		/// </summary>
+		async Task<bool> GetState()
 		{
             Log.Debug(TAG, "Before Location Helper");
-			var loc = new LocationHelper(Activity, this);
-			var task = Task.Run(() => { return loc.TryGetAdminAreaAsync(); });
-			_state = await task;
+			try
+			{
+				var loc = new LocationHelper(Activity, this);
+				var task = Task.Run(() => { return loc.TryGetAdminAreaAsync(); });
+				_state = await task;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(TAG, $"Region lookup failed: {ex}");
+				return false;
+			}
             Log.Debug(TAG, $"After Location Helper: State={_state}");
+			return true;
 		}
 
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -120,7 +130,14 @@
 			if (!string.IsNullOrEmpty(emailAddress))
 			{
 				var emailHelper = new EmailHelper(Activity);
-				emailHelper.SendEmail(emailAddress, "Support Request", "");
+				try
+				{
+					emailHelper.SendEmail(emailAddress, "Support Request", "");
+				}
+				catch (ActivityNotFoundException)
+				{
+					Toast.MakeText(Activity, $"No e-mail app found. Please write to {emailAddress}.", ToastLength.Long).Show();
+				}
 
 			}
 			else
@@ -139,7 +156,14 @@
 				// call to the user.
 				var uri = Android.Net.Uri.Parse("tel:" + phoneNumber);
 				var intent = new Intent(Intent.ActionDial, uri);
-				StartActivity(intent);
+				try
+				{
+					StartActivity(intent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					Toast.MakeText(Activity, $"No dialer found. Please call {phoneNumber}.", ToastLength.Long).Show();
+				}
 			}
 			else
 			{
@@ -167,16 +191,36 @@
 
 		/// <summary>
 		/// Only the first result is checked. On a grant the region is fetched and the cards are
-		/// rebuilt for it.
+		/// rebuilt for it. If no region is known afterwards, the region text says why.
 		/// </summary>
 		public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
 		{
-			if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-			{
-				await GetState();
+			// An empty result means the request was interrupted, not that the user denied it.
+			if (grantResults.Length == 0)
+				return;
+
+			if (grantResults[0] != Permission.Granted)
+			{
+				ShowMissingRegion("Region unknown: location permission denied.");
+			}
+			else if (await GetState())
+			{
 				FillOutCards();
-			}
-
+				ShowMissingRegion("No region found for this location.");
+			}
+			else
+			{
+				ShowMissingRegion("Region lookup failed.");
+			}
+		}
+
+		/// <summary>
+		/// Shows the reason in place of the region name, unless a region is already known.
+		/// </summary>
+		private void ShowMissingRegion(string reason)
+		{
+			if (string.IsNullOrEmpty(_state))
+				_regionText.Text = reason;
 		}
 	}
 }
